In the Z-report number mode, the range that is printed can differ from the one on screen. The number boxes accept a typed fraction such as "5,5" but show it rounded, as "6". The command, however, takes the whole part, so the report starts at Z-report 5. The reversed-range check compares the hidden fractions too. "From 6 to 6" on screen can therefore be refused as a reversed period. The numbers that are printed and checked should always be exactly the whole numbers the boxes display.

In number mode, OnOK compares number_from.Value with number_to.Value as decimals. It then formats (int)number_from.Value and (int)number_to.Value with D4 into "FIRN{0}{1:D4}{2:D4}". The boxes are plain NumericUpDown controls with Minimum 1, Maximum 9999 and the default of no decimal places. The cause of the problem is how that control treats typed text. It parses the text into a decimal and clamps it to the range, but it does not round it. Only the text it shows back is formatted with zero decimals, and that formatting rounds halves away from zero. So Value can hold 5.5 while the box reads "6".

Two things then go wrong. The cast to int truncates. With "5,5" typed into number_from and 120 in number_to, the display says 6 to 120, but the command is "FIRN000050120" for a short report. The printer prints one Z-report more than the user asked for. The guard also works on the raw decimals. Suppose number_from holds 5.7 and number_to holds 5.5. Both show "6", yet 5.7 > 5.5, so OnOK throws "Начало периода позже его конца" for a range that looks like a single report.

The rule I want is that the displayed whole number is the truth. I will define it once in a small static helper, ZReportNumber. It rounds box.Value with Math.Round and MidpointRounding.AwayFromZero, which matches how the box renders the value. OnOK then reads both ends through it into two ints. It compares those ints and passes the same ints to the format string. What is checked, what is sent and what is shown can then no longer disagree.

I also make the boxes stop holding a fraction at all. In the constructor, each box gets a ValueChanged handler that sets its Value to ZReportNumber of itself. This is safe from recursion. The Value setter only raises ValueChanged when the value actually changes, and a whole number rounds to itself, so the nested call ends at once. When OnOK reads Value, the control first commits any pending typed text. That commit goes through the setter, so the handler snaps it too. The explicit rounding in OnOK is therefore mostly a second line of defence, but it keeps the send path correct even if the handler were missed.

I considered rounding only in the handlers and leaving the cast in OnOK. That would work, but it would leave a truncating cast that silently depends on an event elsewhere in the class. I also considered rounding only in OnOK. Then the box would keep showing "6" over a hidden 5.5 that could shift when the user clicks the arrows, since an up-click would go from 5.5 to 6.5, displayed "7". Doing both keeps the control and the command consistent. Setting DecimalPlaces would not help, because it only affects the display.

Now the edge cases. Clamping happens before my rounding, so values stay within 1 to 9999. 1.2 becomes 1, and 9998.5 becomes 9999, both still inside the limits. The arrows step by Increment 1 from whole values, so they never create fractions. The date branch is untouched: the same date comparison and the same invariant yyyyMMdd formatting. Equal ends stay allowed in number mode, and the exception text and the D4 padding are unchanged. The header comment at the top of the file describes what OnOK does, so I extend it to mention that numbers are taken as displayed.

With the new lines, "5,5" to 120 becomes 6 to 120 in the box and "FIRN000060120" on the wire. The 5.7 / 5.5 pair becomes 6 and 6 and produces "FIRN000060006" instead of an exception. Whole inputs give exactly what they give today. For example, a full report from 5 to 120 is still "FIRN100050120", as the existing comment says.

A test should set number_from.Value to 5.5 and check that it reads back as 6. It should then run OnOK against a fake FR and assert that the command is "FIRN000060120". A second case should set 5.7 and 5.5, expect no exception, and assert "FIRN000060006". Another should check that 9998.5 snaps to 9999 without exceeding Maximum. These tests can reach the controls directly because they are internal.

@@ -1,7 +1,7 @@
 /*
  * Prints the fiscal memory report for a range given either by dates or by Z-report numbers. OnOK
  * picks the mode from the radio buttons, rejects a reversed range, builds one command string and
- * sends it with CommandNice.
+ * sends it with CommandNice. Z-report numbers are always taken as the whole numbers the boxes show.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,12 @@
             AddRow("с", number_from);
             AddRow("по", number_to);
             AddRow("", full);
+            // A typed fraction such as "5,5" is kept in Value while the box shows it rounded
+            // ("6"), so the number checked and printed could differ from the one on screen.
+            // Rounding the value itself keeps the two the same; a whole value rounds to itself,
+            // so setting it here does not raise ValueChanged again.
+            number_from.ValueChanged += delegate { number_from.Value = ZReportNumber(number_from); };
+            number_to.ValueChanged += delegate { number_to.Value = ZReportNumber(number_to); };
             // Starts the period on the first of the current month: on the 17th, AddDays(1 - 17)
             // goes back 16 days to the 1st.
             date_from.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
@@ -55,13 +61,26 @@
                 command = "FIRP{0}{1}{2}".FormatWith(full.Checked ? 1 : 0,
                     date_from.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), date_to.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             } else {
-                if (number_from.Value > number_to.Value)
+                // Both ends are read as displayed, so the check and the command use the same
+                // whole numbers the user sees.
+                int from = ZReportNumber(number_from), to = ZReportNumber(number_to);
+                if (from > to)
                     throw new InvalidOperationException("Начало периода позже его конца");
                 // Numbers are zero-padded to four digits: a full report from Z-report 5 to 120 is
                 // "FIRN100050120".
-                command = "FIRN{0}{1:D4}{2:D4}".FormatWith(full.Checked ? 1 : 0, (int)number_from.Value, (int)number_to.Value);
+                command = "FIRN{0}{1:D4}{2:D4}".FormatWith(full.Checked ? 1 : 0, from, to);
             }
             FR.CommandNice(command, Title);
         }
+
+        /// <summary>
+        /// The whole Z-report number the box shows. NumericUpDown displays its value with no
+        /// decimal places, rounding halves away from zero, but does not round Value itself;
+        /// a plain (int) cast would truncate instead.
+        /// </summary>
+        static int ZReportNumber(NumericUpDown box)
+        {
+            return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
